Every login attempt from the in-game form writes the username and password to PlayerPrefs, and they are later used for automatic login. Players cannot opt out. Add an optional "remember me" choice. When it is off, the credentials should not be kept. When no such control is set up, behaviour stays as it is.

Today LoginClick calls LoginUser, then saves loginField[0] under "UserNameLogin" and loginField[1] under "UserPass". It does this every time both fields are filled and the connectivity flag shows the device is online. The stored pair is probably what RegisterData reads at start to log in again automatically. So anyone who signs in once on a shared device stays signed in, and the panel offers no way to avoid that. The form needs an optional toggle that decides whether these two keys are written.

I add a public Toggle field, rememberLoginToggle, next to the other login widgets. Toggle comes from UnityEngine.UI, which is already imported. The field is optional. Scenes and test setups that add the component without wiring anything keep working, so an unassigned toggle means "remember", exactly as today. Unity's overloaded == null check covers both a never-assigned field and a destroyed object. When the toggle exists and is off, the code deletes both keys with PlayerPrefs.DeleteKey instead of merely skipping the save. Otherwise an earlier remembered pair would still drive automatic login, which is the opposite of what the player just asked for. I don't add a third PlayerPrefs flag for the choice itself. That would add a saved setting that other code would have to learn about. Clearing the two existing keys already gives the same result.

The network call is unchanged: LoginUser still gets the same arguments and 1. The warning texts for empty fields are unchanged too. The doc comment on LoginClick and the file header both say every attempt saves the credentials, so I correct them. Take username "sam" and password "pw123". With the toggle unassigned or on, the two keys become "sam" and "pw123", as now. With the toggle off, LoginUser is still called, but afterwards neither key exists, even if an earlier session stored them.

A test should cover three cases. With no toggle wired, a login stores both keys. With a toggle that is off, both keys are deleted. With a toggle that is on, the keys are stored.

@@ -3,7 +3,7 @@
  * flag, then validates the input fields and hands them to the web service, while the success
  * callbacks hide the panels. Fields are addressed by fixed index. A login attempt saves the
  * entered username and password to PlayerPrefs, where RegisterData reads them for automatic login
- * on a later start.
+ * on a later start, unless an assigned remember toggle is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
     //login
     public InputField[] loginField;
     public Text loginWarnTxt;
+    //optional "remember me" toggle; when unassigned the credentials are always saved
+    public Toggle rememberLoginToggle;
     //register
     public InputField[] registerField;
     public Text registerWarnTxt;
@@ -29,7 +31,8 @@
     /// <summary>
     /// Shows the no-internet popup when offline; otherwise sends both fields with 1 as the last
     /// argument, where RegisterData sends 0 for the same call. The credentials are stored before
-    /// the server answers, so they are saved even if the login is refused.
+    /// the server answers, so they are saved even if the login is refused. When rememberLoginToggle
+    /// is assigned and off, any stored credentials are deleted instead.
     /// </summary>
     public void LoginClick()
     {
@@ -43,8 +46,16 @@
             if (loginField[0].text != string.Empty && loginField[1].text != string.Empty)
             {
                 WebServiceManagement._instance.LoginUser(loginField[0].text, loginField[1].text, 1);
-                PlayerPrefs.SetString("UserNameLogin", loginField[0].text);
-                PlayerPrefs.SetString("UserPass", loginField[1].text);
+                if (rememberLoginToggle == null || rememberLoginToggle.isOn)
+                {
+                    PlayerPrefs.SetString("UserNameLogin", loginField[0].text);
+                    PlayerPrefs.SetString("UserPass", loginField[1].text);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey("UserNameLogin");
+                    PlayerPrefs.DeleteKey("UserPass");
+                }
                 loginWarnTxt.text = string.Empty;
             }
             else if (loginField[0].text == string.Empty)
